The group tests for the world cup data repeat themselves. Two of them spell out the same four ranking variables and the same call just to learn the order of a group, and rows are unpacked field by field inside the assertions. This buries what each test expects. The player-win test also says the two uninvolved rows stay empty, but it only sums their losses and goals, so a stray win or draw would go unnoticed. Make these tests shorter and easier to read, keep every existing expectation, and have the untouched rows checked in full.

The ranking routine, calculate, hands its answer back through four out parameters. Each test that wants a group's order therefore declares first, second, third and fourth, makes the call, and packs the variables into an array so that Assert.Equal can compare them. The ranking test and the player-win test both do this, and in each the bookkeeping takes more lines than the expectation itself.

Rows have a similar problem. Row builds a countryState through a local variable and four separate assignments, and the player-win test then takes one apart again by naming group[1] four times in a single array. The order win, draw, looses, goals matters both ways, yet nothing ties the two together. One helper that reads a row in the same order Row takes its arguments makes that order a single convention instead of something retyped in each assertion.

The weak spot is the check on the two uninvolved rows. The comment says they stay empty, but the assertion adds up looses and goals of rows 2 and 3 and compares the sum with 0. Wins and draws are not in that sum. Suppose row 2 wrongly ended up with one draw and nothing else: the present sum is 0 + 0 + 0 + 0, so the test passes. Compared as a whole, the row reads { 0, 1, 0, 0 } against { 0, 0, 0, 0 } and the test fails, which is what the comment promises. Separate assertions per row also show which row is wrong and in which field, where a sum only gives a number.

So I want two small static helpers beside Row. Tally returns a row's four counts as an array, and Ranking runs calculate on a group and returns the four indices from first to fourth. Row itself shrinks to an object initializer, with the same signature and the same four values set. The out variables then live in exactly one place, and a test states its expected order next to the call that produces it.

I considered comparing countryState objects directly against Row(0, 0, 0, 0). That depends on how the type defines equality, which I would have to check, and rows taken from a drawn cup also carry a country that a detached row does not have. An int array avoids both questions, and xunit already compares arrays element by element here. Changing calculate to return an array would also remove the out variables, but that is production code with probably other callers, and a tidier test is no reason to touch it.

The ranking test keeps its input and its expectation. With rows at 3, 3, 6 and 0 points, the out variables come back as 2, 1, 0 and 3 today, and Ranking(row) yields { 2, 1, 0, 3 } for the same group. Row 1 still goes ahead of row 0 on goals, 5 against 2, and row 3 still comes last in spite of its 9 goals.

The player-win test needs more care, because it deliberately checks only the first two places. Rows 2 and 3 are level on points and goals there, so their relative order is a detail of calculate that this test has no business fixing. I keep that by taking the first two entries of Ranking(group) and comparing them with { 0, 1 }. The Linq import is already used by this class, so Take needs nothing new. Ranking goes through worldCupData.Instance rather than the local cup; the rows are passed in as an argument, and Instance is probably the same object anyway.

What the tests must pin down afterwards is everything they pin down now, plus wins and draws of the two bystander rows. Row 1 must still read { 0, 0, 1, 1 } after setCountryGoals. The full check assumes that a freshly drawn group starts with no wins or draws, which the existing comment already states by calling those rows empty. The comment at the top of the class describes Row and NewCup, so it should mention the two new helpers as well.

@@ -2,7 +2,8 @@
  * Tests worldCupData's group logic: ranking rows by points then goals, random match simulation,
  * recording a player's win, and loading the country assets. Row builds detached countryState rows
  * for the pure calculations, while the win test first draws a real cup through NewCup so
- * cup.countries holds groups.
+ * cup.countries holds groups. Tally and Ranking read a row's counts and a group's order back as
+ * arrays, so that a test compares either of them in one assertion.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,12 +13,21 @@
 {
 	static worldCupData.countryState Row(int win, int draw, int looses, int goals)
 	{
-		worldCupData.countryState state = new worldCupData.countryState();
-		state.win = win;
-		state.draw = draw;
-		state.looses = looses;
-		state.goals = goals;
-		return state;
+		return new worldCupData.countryState { win = win, draw = draw, looses = looses, goals = goals };
+	}
+
+	// The row's counts in the order Row takes them: win, draw, looses, goals.
+	static int[] Tally(worldCupData.countryState state)
+	{
+		return new[] { state.win, state.draw, state.looses, state.goals };
+	}
+
+	// The indices of the group's rows from first to fourth place.
+	static int[] Ranking(worldCupData.countryState[] group)
+	{
+		int first, second, third, fourth;
+		worldCupData.Instance.calculate(group, out first, out second, out third, out fourth);
+		return new[] { first, second, third, fourth };
 	}
 
 	// A new cup drawn by the country menu, as worldCupScene.Start does, with country 0 as the player's.
@@ -33,12 +43,9 @@
 		// Row 3 scored the most goals (9) but has no points and still ranks last, so goals only
 		// break ties on points.
 		worldCupData.countryState[] row = { Row(1, 0, 2, 2), Row(0, 3, 0, 5), Row(2, 0, 1, 4), Row(0, 0, 3, 9) };
-		int first, second, third, fourth;
-
-		worldCupData.Instance.calculate(row, out first, out second, out third, out fourth);
 
 		// 6 points first; rows 0 and 1 both have 3 points and row 1 scored more.
-		Assert.Equal(new[] { 2, 1, 0, 3 }, new[] { first, second, third, fourth });
+		Assert.Equal(new[] { 2, 1, 0, 3 }, Ranking(row));
 	}
 
 	[Fact]
@@ -77,13 +84,13 @@
 		// as scored.
 		cup.setCountryGoals(group[1].country, 0, 1, 0, 1);
 
-		Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { group[1].win, group[1].draw, group[1].looses, group[1].goals });
+		Assert.Equal(new[] { 0, 0, 1, 1 }, Tally(group[1]));
 		// Only the named country's row changes; the other two rows stay empty.
-		Assert.Equal(0, group[2].looses + group[3].looses + group[2].goals + group[3].goals);
-		int first, second, third, fourth;
-		cup.calculate(group, out first, out second, out third, out fourth);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Tally(group[2]));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Tally(group[3]));
 		// Row 0 has 3 points; row 1, 2 and 3 have none, and row 1's single goal puts it second.
-		Assert.Equal(new[] { 0, 1 }, new[] { first, second });
+		// Rows 2 and 3 are level, so their order is left open.
+		Assert.Equal(new[] { 0, 1 }, Ranking(group).Take(2));
 	}
 
 	[Fact]
